The boss cutscene moves the player's real weapon into the character's hand so the stand-in copy appears armed, then leaves it there. Its previous mount, position, rotation and scale are lost, so a weapon carried elsewhere on the body stays in the hand once the scene is over. The scene also gives the boss, the stand-in and the weapon an all-zero quaternion, which is not a valid rotation. The player's weapon should be exactly as it was before, the stand-in should still hold its copy, and everything placed should get a proper neutral rotation.

The stand-in is made by instantiating the player's own object, so it can only hold what the player holds at that moment. That is why the code first reparents GlobalVar.player.weapon to the hand bone found through _weapon_hand_path[career - 1], zeroes it there, and only then clones. The clone needs this, but the weapon being moved is the live one, and nothing after the Instantiate call puts it back.

The cause is that the old state is never read. The parent, local position, local rotation and local scale are all overwritten in four consecutive assignments, so by the time the clone exists there is nothing left to restore from. Any fix has to capture those four values before the first assignment, because setting the parent alone already makes Unity recompute the local values.

The second fault sits in the same assignments. Each placement writes new Quaternion(0, 0, 0, 0) as the local rotation, evidently meaning "no rotation". The neutral rotation is Quaternion.identity, which is (0, 0, 0, 1). A quaternion of four zeros has length zero and describes no orientation at all. Unity probably normalises it to identity when a transform receives it, which would explain why the scene can look right, but that leans on the engine tolerating bad input. The boss and the clone get it twice each, the weapon once.

I treat both as one problem, because they come from the same hand-written attach sequence repeated five times. If I corrected only the weapon, the other four copies would keep the wrong value. One small placement helper that sets the parent, the identity rotation, unit scale and zero position covers all five uses. Restoring the weapon is the same operation with remembered values instead of neutral ones, so it makes sense for the neutral placement to be a thin call on a more general attach method.

The weapon could be given back at three moments: when the scene ends, when it is disposed, or right after the clone is made. I prefer the last. Once Instantiate returns, the copy has its own weapon under its own hand bone and no longer depends on the original. Restoring at the end would mean keeping the state in fields and repeating the restore on every way out of the scene, including one where the scene stops early. Restoring immediately keeps everything in local variables and leaves no later path to forget.

Another way would be to leave the real weapon alone and move the copy's weapon after cloning. That would mean locating the weapon inside the clone, and the code has no path or name for it, only a reference to the original. Instantiating a separate weapon and hanging it on the clone is possible too, but if the original weapon is already under the player's object the clone would then carry two. Borrowing the original for the length of one call keeps the stand-in built exactly as it is now.

Take a weapon mounted on a back bone with local position (0.1, 0.2, 0), a quarter turn about Z and scale (1, 1, 1), for career 1. Today it ends up under the hand bone at index 0 with position (0, 0, 0), and the back mount is empty when the scene is done. With the change the clone still gets a weapon at the hand bone in the neutral pose, while the original returns to the back bone at (0.1, 0.2, 0) with its quarter turn.

For the rotation, take the boss being hung on action05/cam05_boss/bossCHA. The present line hands Unity (0, 0, 0, 0); the new placement hands it (0, 0, 0, 1). Where the engine already repairs the zero value, the boss faces the same way as before. Where it does not, the boss now lines up with its anchor instead of having an undefined orientation. The same holds for the second layout under action06.

The order of assignments matters in the restore. Setting the parent in Unity preserves the world pose by rewriting the local one, so the parent has to go first and the remembered local values after it. A weapon that already sits in the hand is an easy case: it goes back to the same bone with whatever offset it had, where today that offset is flattened to zero. A weapon with no parent at all also works, since assigning a null parent returns it to the scene root.

Two things stay deliberately as they are. The career still has to be a valid index into the hand path array, and I do not add a fallback for other values because choosing a bone for them would be a guess. The weapon also becomes the last child of its old mount rather than keeping its exact place among siblings. That would only matter to code that looks children up by index on that mount, which I think is unlikely but is worth a quick search.

Callers need no change. The code that launches this scene creates it, assigns onOver and calls start, and none of that involves the weapon. The visible difference is that the player no longer comes out of the scene with the weapon forced into the hand. If a fight follows, the combat code probably arms the player itself, but I should check that nothing has come to rely on this scene doing it by accident.

A test in the editor should record the weapon's parent and three local values before the scene, run it past the point where the first popup opens, and compare them for equality, allowing for float tolerance in the rotation. It should do this once per career from 1 to 3, and once with the weapon starting in the hand at a non-zero offset. It should also check that the clone has a weapon under its own hand bone, and that the boss and the clone have an identity local rotation in both layouts.

@@ -5,7 +5,8 @@
  * "19-1", "19-2" and "28" play in turn: each onPlayEnd drives the next step through delay-1
  * timers, while a separate timer changes the boss animation during the second. onEnd destroys the
  * effects root, which by then holds the boss and the clone, and calls onOver; dispose cleans up
- * without calling it.
+ * without calling it. The player's own weapon is only borrowed while the clone is made: it goes
+ * back to its previous mount and pose before the first popup opens.
  */
 using System;
 using UnityEngine;
@@ -69,10 +70,7 @@
 
         bossObj = GameObject.Instantiate(param.assetbundle.Load("500000033", typeof(GameObject))) as GameObject;
         Transform root = effectObj.transform.Find("action05/cam05_boss/bossCHA");
-        bossObj.transform.parent = root;
-        bossObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        bossObj.transform.localScale = Vector3.one;
-        bossObj.transform.localPosition = Vector3.zero;
+        placeAt(bossObj.transform, root);
 
         int career = PlayerData.getInstance().data.career;
         effectObj.AddComponent<UIPanel>();
@@ -89,19 +87,23 @@
 
         // Moves the player's own weapon onto the hand bone at _weapon_hand_path[career - 1]
         // (career 1 reads index 0) and zeroes it there before cloning, so the copy holds it;
-        // career must be a valid index into that array.
-        GlobalVar.player.weapon.transform.parent = GlobalVar.player.self.transform.Find(GlobalVar.player._weapon_hand_path[career - 1]);
-        GlobalVar.player.weapon.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        GlobalVar.player.weapon.transform.localScale = Vector3.one;
-        GlobalVar.player.weapon.transform.localPosition = Vector3.zero;
+        // career must be a valid index into that array. The mount and local pose are read first,
+        // because changing the parent already rewrites the local values.
+        Transform weapon = GlobalVar.player.weapon.transform;
+        Transform weaponParent = weapon.parent;
+        Vector3 weaponPosition = weapon.localPosition;
+        Quaternion weaponRotation = weapon.localRotation;
+        Vector3 weaponScale = weapon.localScale;
+        placeAt(weapon, GlobalVar.player.self.transform.Find(GlobalVar.player._weapon_hand_path[career - 1]));
 
         modelObj = GameObject.Instantiate(GlobalVar.player.self);
+        // The clone now has its own copy in hand, so the player's weapon goes straight back and no
+        // later way out of the scene has to restore it.
+        attach(weapon, weaponParent, weaponPosition, weaponRotation, weaponScale);
+
         modelObj.transform.Find("root/root_zhixing/Bip001/Bip001 Pelvis/Bip001 Spine/chibang5").gameObject.SetActive(false);
         modelObj.transform.Find("root/root_zhixing/name").gameObject.SetActive(false);
-        modelObj.transform.parent = root.GetChild(1);
-        modelObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        modelObj.transform.localScale = Vector3.one;
-        modelObj.transform.localPosition = Vector3.zero;
+        placeAt(modelObj.transform, root.GetChild(1));
         modelObj.GetComponent<Animator>().SetInteger("action", 8);
 
         DramaPopup.play("19-1");
@@ -141,10 +143,7 @@
         // again choosing the clone's anchor; for other career values the clone shares the boss
         // anchor.
         Transform root = effectObj.transform.Find("action06/cam06_cha/boss_CHA");
-        bossObj.transform.parent = root;
-        bossObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        bossObj.transform.localScale = Vector3.one;
-        bossObj.transform.localPosition = Vector3.zero;
+        placeAt(bossObj.transform, root);
 
         int career = PlayerData.getInstance().data.career;
         if (career == 1)
@@ -153,10 +152,7 @@
             root = effectObj.transform.Find("action06/cam06_cha/FS_CHA");
         if (career == 3)
             root = effectObj.transform.Find("action06/cam06_cha/JK_CHA");
-        modelObj.transform.parent = root;
-        modelObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        modelObj.transform.localScale = Vector3.one;
-        modelObj.transform.localPosition = Vector3.zero;
+        placeAt(modelObj.transform, root);
         modelObj.GetComponent<Animator>().SetInteger("action", 9);
 
         bossObj.GetComponent<Animator>().SetInteger("action", 23);
@@ -165,6 +161,23 @@
 
     void onSpeakEnd3(GameObject g)
     {
+    }
+
+    // Hangs target on anchor so that it lines up with it exactly: no offset, no rotation, unit
+    // scale.
+    void placeAt(Transform target, Transform anchor)
+    {
+        attach(target, anchor, Vector3.zero, Quaternion.identity, Vector3.one);
+    }
+
+    // The parent is set first: Unity keeps the world pose when it changes, which rewrites the
+    // local values that are assigned after it.
+    void attach(Transform target, Transform parent, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        target.parent = parent;
+        target.localRotation = rotation;
+        target.localScale = scale;
+        target.localPosition = position;
     }
 
     void bossAttack3()
